The merge tests check vertex and index totals over a whole 64 m block. A total cannot tell whether each piece went into the cell of its own grid square. A piece filed in the wrong neighbouring cell still gives the right sum.

Nothing checks that a cell emptied of all its pieces goes away. The "perf status" line is only matched for its shape, not its numbers.

The tests should check every cell in a block against exactly the pieces in its square, on both build paths and at both cell sizes. They should also cover emptying one cell while its neighbour stays.

Each test today builds in its own block. It then compares `Own(pieces)` with `Count(Meshes(at))`. `Meshes` flattens the meshes of every cell that `Cells(at)` finds in the block into one list, so the comparison is a single sum over the whole block.

For one cell that is enough. For several cells it is blind to how pieces are shared out. The cell-size test is the clearest case. After the config reload to 16 m it asserts four cells and then the block total. Suppose the plug-in put a wall at 16 m into the cell that starts at 0 instead of the one that starts at 16. It would still give four cells and the same total, and the test would pass.

The per-cell rule is what the merge actually promises. The existing comment says a 16 m grid "splits them at 16 m", and `In` is documented as half-open, so a piece on a shared edge belongs to the square that starts there. I want a check that uses the same rule.

For each cell in the block, I take the pieces whose position floors into that cell's square. The cell's own meshes must then hold exactly their vertices and live indices. Two more conditions hold the check together. No two cells may share a square, and the set of squares that hold pieces must equal the set of squares that hold cells.

That needs the square a cell stands for. A cell's transform position is its mesh origin. The unreadable-mesh test shows that mesh bounds plus this origin give world bounds, but nothing says the origin is the square's corner. Flooring the origin could land in the wrong square if it is, for instance, the pieces' minimum bound.

So I take the middle of what the cell draws instead. I encapsulate the world bounds of its mesh renderers and floor the centre. For walls at 16, 18 and 20 m, each about 2 m wide and centred on its position, the bounds run from about 15 to 21 m. The centre is about 18 m, so it floors to 16. The cell holding 12 and 14 m centres near 13 m and floors to 0. That works as long as the grid does not split a wall's own footprint, which it probably never does.

I keep piece membership on the piece's transform position, floored the same way. That is the rule the existing comments describe, and it is probably what the plug-in uses.

The check becomes one helper, `CheckEachCell(at, pieces, size)`. It asserts all of the above and returns the number of cells checked. The tests can then assert the cell count and the per-cell contents in one line. The small helpers `Corner` and `Middle` sit beside it. I pass `size` explicitly because the cell-size test changes it mid-test through the config file. Elsewhere I read `Plugin.MergeCellSize.Value`.

The status line is the other soft spot. `Assert.Matches(@"\d+ pieces in \d+ cells", …)` passes for any digits. I parse the two numbers with a regex and compare them with `MergeRender.PieceCount` and `MergeRender.CellCount`. Those are probably what the command prints.

Parsing is strictly stronger than the old match, because `Status` itself asserts that the pattern was found. That needs `System.Text.RegularExpressions`. The comparison is against whole-world counts, so leftovers from other tests do not matter.

The first new case is a theory over 16 m and 32 m cells. It uses 4 by 4 walls at 13, 15, 17 and 19 m and four floors at 50 to 52 m.

At 16 m the walls fall into squares 0 and 16 on each axis, giving four cells of four walls. The floors sit in square 48, giving five cells. At 32 m the walls are all in square 0 and the floors in square 32, giving two cells.

Before, the test could only tell the block total. The per-cell check would fail if, for instance, the wall at 17 m were counted with the 13 m one.

The same block is then rebuilt on the other path by flipping `MergeRender.UseJobs` and calling `RebuildAll`. The per-cell result must not change. The first test only ever compared the two paths on a single cell. Each case saves and restores `UseJobs` and the cell size in finally, as the header asks.

The second new case empties one of two 32 m cells. It spawns walls at 4 to 6 m and at 36 to 38 m. After settling, the block must hold two checked cells. Removing the first four walls must leave exactly one checked cell, with `CellCount` one lower and `PieceCount` four lower, and the other walls still merged.

I avoid asserting that the neighbour keeps the same mesh object. Nothing here says removal leaves other cells untouched. I also avoid asserting that the old cell object is destroyed rather than pooled; `Cells` only finds active objects either way.

Each theory case and the emptying case needs a block of its own. `Spot` gives ten blocks, and all but k 4 are taken. The emptying case takes k 4. For the theory I extend `Spot` so that k 10 to 14 use the row two blocks ahead, at z + 128. k 0 to 9 keep their exact places, so no existing test moves. For the example player at x 70, z 10, k 10 gives (-64, 128). I update the comment to say so.

The existing tests also get the per-cell check where several cells appear or where a rebuild could misplace pieces.

The cell-size test checks one cell at 32 m before the switch and four cells at 16 m after. It also checks the status numbers.

The first test compares the status numbers and checks its single cell after the non-job rebuild. The removal test checks its cell after settling, before the raft part. The logout test checks after re-entry, where a fresh load could misgroup pieces. The hover test checks after the piece comes back.

In the 32 m part of the cell-size test and in those other tests, the pieces sit in one square, so the helper asserts 1. That pins down that no stray cell appears and that the single cell holds exactly those pieces.

I add no new game commands. Everything goes through `Spawn`, `Remove`, `Settle`, the config values and `perf status`, all of which are already used the same way. No existing check is dropped. The regex match is replaced by a parse that fails when the pattern is missing and also compares the numbers.

The header comment gets one sentence on the per-cell rule and the status numbers, so it keeps describing what every test relies on.

@@ -3,13 +3,16 @@
  * commands into a block from Spot, and Settle waits until MergeRender reports it has settled. A
  * piece counts as merged when all its enabled mesh renderers have forceRenderingOff set. The
  * merged meshes are the "cell " objects under "merged builds" inside the block, and their vertex
- * and live-index totals must equal those of the pieces they stand for. Tests that change a shared
+ * and live-index totals must equal those of the pieces they stand for. Each cell is also checked on
+ * its own: it must hold exactly the pieces standing in its square of the grid, and the numbers in
+ * "perf status" must equal MergeRender's counts. Tests that change a shared
  * switch (jobs, cell size, merge on, index writes) save it first and put it back in finally, next
  * to TakeDown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using Xunit;
@@ -29,9 +32,10 @@
             _ = TheGame.Root;
             // Example: player at x 70, z 10 gives corner 64, 0; k 0 gives (-64, -128) and k 7
             // gives (64, 64). k % 5 picks one of five columns, and k below 5 picks the row behind,
-            // so k 0 to 9 give ten different blocks, none of them the player's own.
+            // k 5 to 9 the row ahead and k 10 to 14 the row two ahead (k 10 gives (-64, 128)), so
+            // k 0 to 14 give fifteen different blocks, none of them the player's own.
             Vector3 me = Player.m_localPlayer.transform.position;
-            return new Vector3(Mathf.Floor(me.x / 64f) * 64f + 64f * (k % 5 - 2), 0f, Mathf.Floor(me.z / 64f) * 64f + (k < 5 ? -128f : 64f));
+            return new Vector3(Mathf.Floor(me.x / 64f) * 64f + 64f * (k % 5 - 2), 0f, Mathf.Floor(me.z / 64f) * 64f + (k < 5 ? -128f : k < 10 ? 64f : 128f));
         }
 
         /// <summary>
@@ -93,6 +97,52 @@
         /// </summary>
         static (int verts, int indices) Own(IEnumerable<WearNTear> pieces) => (pieces.SelectMany(Drawn).Sum(r => r.GetComponent<MeshFilter>().sharedMesh.vertexCount),
             pieces.SelectMany(Drawn).Sum(r => (int)r.GetComponent<MeshFilter>().sharedMesh.GetIndexCount(0)));
+
+        // The corner of the grid square a point falls in, half-open like In, so a point on a
+        // shared edge belongs to the square that starts there.
+        static Vector3 Corner(Vector3 p, int size) => new Vector3(Mathf.Floor(p.x / size) * size, 0f, Mathf.Floor(p.z / size) * size);
+
+        /// <summary>
+        /// The middle of what a cell draws, in world space; unlike the cell's own position it lies
+        /// inside the square the cell stands for whatever origin the merge gave the mesh.
+        /// </summary>
+        static Vector3 Middle(GameObject cell)
+        {
+            MeshRenderer[] rs = cell.GetComponentsInChildren<MeshRenderer>();
+            Bounds b = rs[0].bounds;
+            foreach (MeshRenderer r in rs) b.Encapsulate(r.bounds);
+            return b.center;
+        }
+
+        /// <summary>
+        /// Each cell in the block checked against the pieces standing in its own square: its meshes
+        /// must hold exactly their vertices and live indices. A total over the block can't tell a
+        /// piece filed in the wrong cell; this can. Returns the number of cells checked.
+        /// </summary>
+        static int CheckEachCell(Vector3 at, IEnumerable<WearNTear> pieces, int size)
+        {
+            List<GameObject> cells = Cells(at);
+            List<Vector3> corners = cells.Select(c => Corner(Middle(c), size)).ToList();
+            // Two cells in one square could hold the same piece twice.
+            Assert.Equal(corners.Count, corners.Distinct().Count());
+            var groups = pieces.GroupBy(w => Corner(w.transform.position, size)).ToList();
+            // Every square with pieces has a cell, and no cell stands in a square without any.
+            Assert.Equal(groups.Select(g => g.Key).OrderBy(v => v.x).ThenBy(v => v.z), corners.OrderBy(v => v.x).ThenBy(v => v.z));
+            foreach (var g in groups)
+            {
+                GameObject cell = cells[corners.IndexOf(g.Key)];
+                Assert.Equal(Own(g), Count(cell.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh)));
+            }
+            return cells.Count;
+        }
+
+        // The piece and cell numbers "perf status" reports; fails if the line isn't there.
+        static (int pieces, int cells) Status()
+        {
+            Match m = Regex.Match(TheGame.Type("perf status"), @"(\d+) pieces in (\d+) cells");
+            Assert.True(m.Success);
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
 
         // Until nothing is left to do, also after a piece's second try (a second later).
         static void Settle()
@@ -139,7 +189,7 @@
                 // One merged mesh per material, named after it.
                 Assert.Equal(new[] { "merged stone", "merged wood" }, Meshes(at).Select(m => m.name).OrderBy(n => n));
                 Assert.Equal(Own(plain), Count(Meshes(at)));
-                Assert.Matches(@"\d+ pieces in \d+ cells", TheGame.Type("perf status"));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
 
                 // The same pieces rebuilt on the other path must give a single cell with the same
                 // totals, and the log must show no job build.
@@ -149,6 +199,8 @@
                 Assert.Single(Cells(at));
                 Assert.Equal(Own(plain), Count(Meshes(at)));
                 Assert.DoesNotContain("MergeRender: job build", TheGame.Output());
+                // The raft is left out: it has no cell of its own in the block.
+                Assert.Equal(1, CheckEachCell(at, plain, Plugin.MergeCellSize.Value));
             }
             finally
             {
@@ -215,6 +267,7 @@
                 Assert.Equal(8, Pieces(at).Count);
                 Assert.True(Merged(worn));
                 Assert.Equal(Own(Pieces(at)), Count(Meshes(at)));
+                Assert.Equal(1, CheckEachCell(at, Pieces(at), Plugin.MergeCellSize.Value));
 
                 // A piece on a ship, shifted on it, leaves the ship's mesh.
                 WearNTear raft = Spawn("raft", 1, at, 20, 40).Single();
@@ -251,6 +304,7 @@
                 List<WearNTear> walls = Spawn("wood_wall", 25, at, 12, 12);
                 Settle();
                 Assert.Single(Cells(at));
+                Assert.Equal(1, CheckEachCell(at, walls, 32));
 
                 // An unknown word only reports the state and leaves the merge on.
                 Assert.Contains("perf merge: on", TheGame.Type("perf merge maybe"));
@@ -275,10 +329,88 @@
                 // m into four cells.
                 Assert.Equal(4, Cells(at).Count);
                 Assert.Equal(Own(walls), Count(Meshes(at)));
+                // The walls at 16 m and above go to the cells that start at 16 m, those below to
+                // the ones that start at the block's edge: 2 by 2, 2 by 3, 3 by 2 and 3 by 3.
+                Assert.Equal(4, CheckEachCell(at, walls, 16));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
             }
             finally
             {
                 Plugin.MergeOn.Value = on;
+                Plugin.MergeCellSize.Value = size;
+                TakeDown(at);
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 5, 10)]
+        [InlineData(32, 2, 11)]
+        public void EachCellHoldsExactlyThePiecesOfItsOwnSquareOnBothBuildPaths(int cell, int cells, int block)
+        {
+            Vector3 at = Spot(block);
+            bool jobs = MergeRender.UseJobs;
+            int size = Plugin.MergeCellSize.Value;
+            try
+            {
+                Plugin.MergeCellSize.Value = cell;
+                // 4 by 4 walls at 13, 15, 17 and 19 m on both axes: two rows and two columns on
+                // each side of 16 m, none of them on a cell edge.
+                List<WearNTear> walls = Spawn("wood_wall", 16, at, 13, 13);
+                // Floors from 50 m to 52 m, in the block's far corner on either grid.
+                List<WearNTear> floors = Spawn("wood_floor", 4, at, 50, 50);
+                Settle();
+                Assert.Equal(16, walls.Count);
+                Assert.Equal(4, floors.Count);
+                Assert.All(walls.Concat(floors), w => Assert.True(Merged(w)));
+                // 16 m: four cells of four walls and one of floors; 32 m: one of walls, one of
+                // floors.
+                Assert.Equal(cells, CheckEachCell(at, Pieces(at), cell));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
+
+                // The other build path must fill every cell with the same pieces.
+                MergeRender.UseJobs = !jobs;
+                MergeRender.RebuildAll();
+                Settle();
+                Assert.Equal(cells, CheckEachCell(at, Pieces(at), cell));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
+            }
+            finally
+            {
+                MergeRender.UseJobs = jobs;
+                Plugin.MergeCellSize.Value = size;
+                TakeDown(at);
+            }
+        }
+
+        [Fact]
+        public void EmptyingOneCellDropsItAndLeavesItsNeighbourWhole()
+        {
+            Vector3 at = Spot(4);
+            int size = Plugin.MergeCellSize.Value;
+            try
+            {
+                Plugin.MergeCellSize.Value = 32;
+                // Two groups of four walls, at 4 to 6 m and at 36 to 38 m: one 32 m cell each.
+                List<WearNTear> left = Spawn("wood_wall", 4, at, 4, 4);
+                List<WearNTear> right = Spawn("wood_wall", 4, at, 36, 4).Where(w => w.transform.position.x >= at.x + 32f).ToList();
+                Settle();
+                Assert.Equal(4, left.Count);
+                Assert.Equal(4, right.Count);
+                Assert.Equal(2, CheckEachCell(at, Pieces(at), 32));
+                int cells = MergeRender.CellCount, pieces = MergeRender.PieceCount;
+
+                // Every wall of the first cell taken down; its cell must go with them, and the
+                // other cell must still hold its own four walls and nothing more.
+                foreach (WearNTear w in left) w.Remove();
+                Settle();
+                Assert.Equal(1, CheckEachCell(at, Pieces(at), 32));
+                Assert.Equal(cells - 1, MergeRender.CellCount);
+                Assert.Equal(pieces - 4, MergeRender.PieceCount);
+                Assert.All(right, w => Assert.True(Merged(w)));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
+            }
+            finally
+            {
                 Plugin.MergeCellSize.Value = size;
                 TakeDown(at);
             }
@@ -339,6 +471,8 @@
                 Assert.Equal(pieces, MergeRender.PieceCount);
                 Assert.Single(Cells(at));
                 Assert.All(Pieces(at), w => Assert.True(Merged(w)));
+                Assert.Equal(1, CheckEachCell(at, Pieces(at), Plugin.MergeCellSize.Value));
+                Assert.Equal((MergeRender.PieceCount, MergeRender.CellCount), Status());
             }
             finally
             {
@@ -416,6 +550,7 @@
                 Settle();
                 Assert.True(Merged(hovered));
                 Assert.Equal(all.indices, Count(Meshes(at)).indices);
+                Assert.Equal(1, CheckEachCell(at, walls, Plugin.MergeCellSize.Value));
             }
             finally
             {
